When a JSON array holds an id that is already in the target map, the load stops with the runtime's stock duplicate-key text, which says nothing about which array entry caused it. Please make that error text name the entry's position, the kind of entry and the id, for both object and int-to-int maps. The exception type and what gets loaded must stay the same.

All three loops that fill a map from a JSON array end in a bare dic.Add. Add refuses a key that is already present by throwing ArgumentException, so the load stops there and the entries before it stay in the map. The stop is deliberate enough that a comment describes it, but the text comes from Dictionary, which knows nothing about JSON. It cannot give the array position, and on older runtimes it probably does not even give the key. These loaders serve quite different data: BattlePlayerData reads "attris" through them and UserModel reads its buffs, so the stock sentence gives a maintainer little to go on.

I want to improve the wording and leave the outcome alone. Writing through the indexer would make the error vanish, but the last entry would then silently win, which hides bad data and changes results. Skipping the repeated entry has the same fault. Catching the exception from Add and rethrowing it would work, yet checking ContainsKey just before Add is plainer and costs one more lookup per entry. All three loops need the same sentence, so one private generic method, addEntry, holds it. It throws ArgumentException as Add does, so a handler that catches that type still works; only code comparing the message text would notice, and I consider that unlikely.

Take an array with {"id":3,"value":5} followed by {"id":3,"value":9}, loaded into an empty int map. At present the first element gives dic[3] = 5 and the second throws with the generic text. With the new code dic[3] is still 5 and the same exception type is thrown, but it reads: JSON array entry at index 1 (Int32) has id 3, which the map already holds. Entries before it are loaded; it and the rest are not. If the second id is 4, both entries load exactly as they do now and no message appears.

The wording needs care in one case: the clashing id may have been in the map before the loop began, if a caller passes a map that is not empty. Saying that two array entries share an id would then be false, so the message says only that the map already holds the id. The index is zero-based, matching the loop variable, and the word index makes that clear. Order of evaluation also holds: fromJson still runs before getIntKey, and "id" and "value" are both read before the map is touched, so a malformed element fails where it does today.

A test should load the repeated pair above and check the exception type, that the message contains index 1 and id 3, and that dic[3] remains 5. A second should start with id 3 already in the map and expect index 0 in the text. A third should use an IMetaData type through each object loader and look for that type's name. The comments beside the calls credit the throw to Dictionary.Add or mention it only briefly, so they need to follow the new behaviour.

@@ -41,9 +41,9 @@
 		for(int i=0,count = list.Count; i<count; i++) {
 			T obj = new T();
 			(obj as IMetaData).fromJson(list[i]);
-			// Dictionary.Add throws on a repeated key, so two entries with the same getIntKey stop
-			// the load partway, with the earlier entries already added.
-			dic.Add((obj as IMetaData).getIntKey(),obj);
+			// addEntry throws on a repeated key, so two entries with the same getIntKey stop the
+			// load partway, with the earlier entries already added.
+			addEntry<T>(dic, (obj as IMetaData).getIntKey(), obj, i);
 		}
 	}
 
@@ -90,7 +90,7 @@
 		{
 			T obj = new T();
 			(obj as IMetaData).fromJson(arrayJsonData[i]);
-			dic.Add((obj as IMetaData).getIntKey(),obj);
+			addEntry<T>(dic, (obj as IMetaData).getIntKey(), obj, i);
 		}
 	}
 
@@ -120,9 +120,23 @@
 		for(int i=0,count = arrayJsonData.Count; i<count; i++) 
 		{
 			// Each element must carry integer "id" and "value" fields, e.g. {"id":3,"value":5}
-			// becomes dic[3] = 5; a repeated id throws.
-			dic.Add((int)arrayJsonData[i]["id"],(int)arrayJsonData[i]["value"]);
+			// becomes dic[3] = 5; a repeated id throws, and the message names the element.
+			addEntry<int>(dic, (int)arrayJsonData[i]["id"], (int)arrayJsonData[i]["value"], i);
 		}
+	}
+
+	// Files one loaded entry under its id. The exception type is the one Dictionary.Add uses for a
+	// repeated key; only the text differs, so that the faulty entry can be found in the JSON.
+	private static void addEntry<T>(Dictionary<int,T> dic, int id, T entry, int index)
+	{
+		if (dic.ContainsKey (id)) {
+			// The id may also have been in the map before this load began, so the text does not
+			// claim that two entries of the array share it.
+			throw new ArgumentException (
+				"JSON array entry at index " + index + " (" + typeof(T).Name + ") has id " + id
+				+ ", which the map already holds. Entries before it are loaded; it and the rest are not.");
+		}
+		dic.Add (id, entry);
 	}
 
 	public static JsonData getIntKeyIntValueJsonData(Dictionary<int,int> dic)
